The four moving ice platforms are held in four separately numbered fields, mMovingPlatform0 to mMovingPlatform3. The code repeats itself wherever all of them are handled. The constructor builds and registers each one by hand, and DrawLevel has four copies of the same sprite call that differ only in the digit. The ladders in the same level already live in a fixed-size array and are drawn in a loop. The platforms should be held and walked the same way, so per-platform work is written once. Platform positions, geometry registration order and draw order must not change.

Each moving platform has its own private Block field today, numbered 0 to 3. The constructor makes four Blocks with identical arguments, a centre of (465, 1138) and a size of (170, 40). It then calls AddGeometry on each one in a second run of four lines. DrawLevel works out one origin and one uneven scale of (0.55, 0.46), then makes four DrawSprite calls that differ only in which field supplies Position. Update sets each platform's position from its own formula, so that part really is per-platform. The other two places simply repeat the same action for every platform.

The same class already handles a parallel case better. mLadders is declared as an Area array of length 4. The constructor fills it by index, and DrawLadders walks it with a for loop over mLadders.Length. The numbered platform fields are the older, clumsier way of doing the same thing. They also make the class read inconsistently, since ladders and platforms are both "four of something", yet each is held differently. An array removes the duplication and makes the two collections look alike.

I will replace the four fields with one array, mMovingPlatforms, initialised to new Block[4] at its declaration, as mLadders is. The constructor becomes one loop that creates each Block and passes it to AddGeometry. DrawLevel becomes one loop over the array that uses the shared origin and scale. Update stays as four explicit statements, because platforms 0 and 1 trace ellipses, platform 2 bobs vertically and platform 3 sways horizontally. Only the field accesses change to indexed ones. Forcing those formulas into a loop, for example with a table of centres and amplitudes, would hide the fact that platform 2 moves only in y and platform 3 only in x. It would also go beyond swapping one idiom for another.

I also considered a small list of Block, but the count is fixed and the ladders already use a plain array. An array keeps the style of the file. The fields are private and nothing outside the class names them. The level is only ever built with new Ice1Level() and then queried for its type, so no caller is affected.

Order needs care. The old constructor creates all four Blocks first and then registers them in the order 0, 1, 2, 3. The loop creates and registers each in turn, but the AddGeometry calls still happen in the order 0, 1, 2, 3. Creating a Block before adding it to the level probably has no side effect on the level, so interleaving creation with registration should not matter. DrawLevel still draws platform 0 first and platform 3 last. The foreground layout is still drawn before the platforms, so layering in both the normal pass and the 1.4 reflection pass is unchanged.

Take the first Update call after Initalize, with k at 0. Platform 0 is placed at sin(0)*134 and cos(0)*34 from (1265, 618), which gives (1265, 652). Platform 1 uses k + 180, so it lands at about (765, 684). Platform 2 sits at (1680, 450) and platform 3 at (1980, 300). The new lines use the same expressions and only index the array, so those four positions come out identical. DrawLevel then centres the ice sprite on exactly those points, as before.

The comments stay accurate with small adjustments. The comment above the field described "the four moving platforms", and I reword it to note that they are indexed 0 to 3. The constructor comment that all four platforms start at the same spot is still true, because every loop pass uses the same Block arguments. The Update comments refer to platforms by number, and those numbers now match the array indices, so they still hold.

A test should pin down the behaviour the refactor promises to keep. After constructing the level and running one Update at k = 0, the four platform positions should be (1265, 652), roughly (765, 684), (1680, 450) and (1980, 300), in index order. The level should also still hold the four platforms among its geometry in the same order. A test of the mode sequence that expects Ice1Level second continues to pass, since construction still succeeds and the type is unchanged.

@@ -55,16 +55,10 @@
         private RenderTarget2D mRenderTargetC;
 
         /// <summary>
-        /// The four moving platforms are registered as geometry in the constructor, repositioned by
-        /// Update every frame and drawn with the ice platform sprite by DrawLevel.
-        /// </summary>
-        private Block mMovingPlatform0;
-
-        private Block mMovingPlatform1;
-
-        private Block mMovingPlatform2;
-
-        private Block mMovingPlatform3;
+        /// The four moving platforms, indexed 0 to 3, are registered as geometry in the constructor,
+        /// repositioned by Update every frame and drawn with the ice platform sprite by DrawLevel.
+        /// </summary>
+        private Block[] mMovingPlatforms = new Block[4];
 
         private PlayerPawn mPlayer0;
 
@@ -134,14 +128,11 @@
             AddGeometry(new Block(new Vector2(2463f, 332f), new Vector2(555f, 108), 1f));
             // All four platforms start at the same spot; Update overwrites their positions on its
             // first call, so this start point only matters before then.
-            this.mMovingPlatform0 = new Block(new Vector2(465f, 1138f), new Vector2(170f, 40), 1f);
-            this.mMovingPlatform1 = new Block(new Vector2(465f, 1138f), new Vector2(170f, 40), 1f);
-            this.mMovingPlatform2 = new Block(new Vector2(465f, 1138f), new Vector2(170f, 40), 1f);
-            this.mMovingPlatform3 = new Block(new Vector2(465f, 1138f), new Vector2(170f, 40), 1f);
-            this.AddGeometry(this.mMovingPlatform0);
-            this.AddGeometry(this.mMovingPlatform1);
-            this.AddGeometry(this.mMovingPlatform2);
-            this.AddGeometry(this.mMovingPlatform3);
+            for (int i = 0; i < this.mMovingPlatforms.Length; i++)
+            {
+                this.mMovingPlatforms[i] = new Block(new Vector2(465f, 1138f), new Vector2(170f, 40), 1f);
+                this.AddGeometry(this.mMovingPlatforms[i]);
+            }
             // Each ladder is a 14 by 335 area tagged "ladder", and AddTrigger registers it so it
             // is tested as a trigger rather than as solid geometry.
             this.mLadders[0] = new Area(new Vector2(1496, 1553), new Vector2(14, 335), "ladder");
@@ -501,16 +492,16 @@
             // Platforms 0 and 1 trace ellipses 134 wide and 34 tall around (1265,618) and
             // (765,718), half a turn apart because of the +180. At k = 90, platform 0 sits at
             // (1399,618) and platform 1 at (631,718).
-            this.mMovingPlatform0.SetPosition((new Vector2((float)(Math.Sin(MathHelper.ToRadians(this.k)) * 134), (float)(Math.Cos(MathHelper.ToRadians(this.k)) * 34))) + new Vector2(1265f, 618f));
-            this.mMovingPlatform1.SetPosition((new Vector2((float)(Math.Sin(MathHelper.ToRadians(this.k + 180f)) * 134), (float)(Math.Cos(MathHelper.ToRadians(this.k + 180f)) * 34))) + new Vector2(765f, 718f));
+            this.mMovingPlatforms[0].SetPosition((new Vector2((float)(Math.Sin(MathHelper.ToRadians(this.k)) * 134), (float)(Math.Cos(MathHelper.ToRadians(this.k)) * 34))) + new Vector2(1265f, 618f));
+            this.mMovingPlatforms[1].SetPosition((new Vector2((float)(Math.Sin(MathHelper.ToRadians(this.k + 180f)) * 134), (float)(Math.Cos(MathHelper.ToRadians(this.k + 180f)) * 34))) + new Vector2(765f, 718f));
             // Platform 2 bobs vertically by ±135 around y 450, and platform 3 sways horizontally
             // by ±40 around x 1980; both use the same phase as platform 0.
             float offsetY = (float)Math.Sin(MathHelper.ToRadians(this.k)) * 135f;
             Vector2 position = new Vector2(1680f, 450f + offsetY);
-            this.mMovingPlatform2.SetPosition(position);
+            this.mMovingPlatforms[2].SetPosition(position);
             float offsetX = (float)Math.Sin(MathHelper.ToRadians(this.k)) * 40f;
             Vector2 position2 = new Vector2(1980f + offsetX, 300f);
-            this.mMovingPlatform3.SetPosition(position2);
+            this.mMovingPlatforms[3].SetPosition(position2);
             // The angle advances after the positions are set, so this frame's positions use the
             // angle from before the increment.
             this.k += 0.6f;
@@ -677,14 +668,11 @@
             Vector2 origin = new Vector2(mIcePlatform.Width, mIcePlatform.Height) / 2f;
             // The platform sprite is scaled unevenly, 0.55 across and 0.46 down.
             Vector2 scale = new Vector2(0.55f, 0.46f);
-            mCamera.DrawSprite(mSpriteBatch, this.mIcePlatform, this.mMovingPlatform0.Position, Color.White, 0f, origin, scale,
-                SpriteEffects.None, mZoomModify);
-            mCamera.DrawSprite(mSpriteBatch, this.mIcePlatform, this.mMovingPlatform1.Position, Color.White, 0f, origin, scale,
-                SpriteEffects.None, mZoomModify);
-            mCamera.DrawSprite(mSpriteBatch, this.mIcePlatform, this.mMovingPlatform2.Position, Color.White, 0f, origin, scale,
-                SpriteEffects.None, mZoomModify);
-            mCamera.DrawSprite(mSpriteBatch, this.mIcePlatform, this.mMovingPlatform3.Position, Color.White, 0f, origin, scale,
-                SpriteEffects.None, mZoomModify);
+            for (int i = 0; i < this.mMovingPlatforms.Length; i++)
+            {
+                mCamera.DrawSprite(mSpriteBatch, this.mIcePlatform, this.mMovingPlatforms[i].Position, Color.White, 0f, origin, scale,
+                    SpriteEffects.None, mZoomModify);
+            }
         }
 
         /// <summary>
